A composed ignore definition can only be strict: a file or directory counts as ignored only when no inner definition says it is not ignored. Someone who wants to stack independent reasons to ignore, where any single one should suffice, cannot express that, even though the known-ignored lists already include whatever one inner definition reports. Let whoever builds a composition choose between the strict rule and one where a single ignoring definition is enough, for files and directories alike. Existing compositions must behave exactly as they do today, and the known-ignored lists keep their contents.

The composition has one fixed rule. Both IsFileIgnored and IsDirectoryIgnored run Any over the inner definitions looking for NotIgnored, return NotIgnored when they find it and Ignored otherwise. In words, one dissenting definition keeps the item, and the item is ignored only when nobody dissents.

That suits definitions that each act as a veto, but not definitions that each describe a separate reason to ignore something. If one definition knows temporary names and another knows system directories, most items match at most one of them, so joining the two under the present rule ignores less than either does alone. There is no argument or setting on the constructor to ask for anything else; it takes the definitions and nothing more.

The class already shows the tension in its own comments. The known-ignored directories are appended from each inner list, and the comment there says that one inner definition is enough for an entry to appear. So the lists behave like a union while the single-item checks behave like an intersection. A composition where one ignoring definition suffices is the case in which the two views would naturally line up, and it is the one that cannot be built.

I want the choice made once, at construction, and fixed for the life of the object. A second constructor takes the rule first and then the same params array. A settable property would allow the rule to change between two checks in the middle of a sync, which nobody needs and which would be hard to reason about. An enum reads better than a bool at the call site, since a bare true in front of a list of definitions says nothing about its meaning.

The other route is a separate class for the permissive rule. It would have to repeat the preparation forwarding, the pattern building and the list concatenation just to differ in one comparison, so I prefer to keep one class and vary the comparison. Simply flipping the existing rule is out of the question: DefaultIgnoreDefinitionSet builds its composition from a list of definitions and names no rule, and what it ignores must not shift underneath it.

For that reason the existing constructor keeps its signature and delegates with AllMustIgnore. Overload resolution stays unambiguous, because an array of definitions cannot convert to the enum, and a call with no arguments at all only fits the original constructor, since the new one requires a rule. The array is still stored as given, so that note on the field remains true.

The two checks currently repeat the same expression with a different inner call. Adding a branch to each would double that repetition and invite files and directories to drift apart. I move the merging into one private helper, Combine, which receives the question to ask as a Func, and both checks hand it their own call. System is where Func lives, and Combine keeps using the same Any from LINQ.

Inside Combine the two rules are mirror images. Each has a decisive state that settles the matter as soon as one definition gives it, and an opposite state that is returned when nobody does. Under AllMustIgnore the decisive state is NotIgnored, which reproduces the present expression exactly. Under AnyMayIgnore it is Ignored. Any still walks the array in order and stops at the first decisive answer, so the strict rule asks the same definitions in the same order as before.

Take two definitions that answer Ignored and NotIgnored for the same file. Today the second answer makes Any true and the result is NotIgnored. With the old constructor it still is. With AnyMayIgnore the first answer is already decisive, so the second definition is not asked and the result is Ignored. If both answer NotIgnored, no decisive answer turns up under the permissive rule and the result is NotIgnored, which is also what the strict rule gives.

The empty array deserves a deliberate answer. At present Any is false on it and everything counts as Ignored, and that has to stay for the strict rule. For the permissive rule the same treatment would be wrong: with no definitions there is no reason to ignore anything, so the result should be NotIgnored. Returning the opposite of the decisive state gives both outcomes without a special case, and I document them on the enum members because they are easy to get backwards.

The code only ever compares against two states. Should IgnoreState hold some further value, the strict rule lets it count as ignored, as now, while the permissive rule counts it as not ignored, since only an explicit Ignored is decisive there. I think that is the right reading of both: neither rule takes an unclear answer as its deciding vote.

The pattern methods need no work of their own. The header comment says they build exact patterns from the combined answer, whichever inner definition matched, so once the checks honour the rule, a permissive composition should yield a pattern for an item that only one definition ignores. The preparation calls have nothing to do with the rule and keep being forwarded to every inner definition.

I leave the known lists as plain concatenation under both rules. Filtering them under the strict rule is tempting, but the entries are patterns rather than local paths, so the checks cannot be applied to them directly, and keeping only entries that every definition reports would lose items that two definitions ignore through different patterns. That would also alter what present compositions hand out. Instead I state in the comments on both list methods that a strict composition may list things its own check does not ignore. The header comment and the summaries on the two checks need rewording too, because they present the strict rule as the only one.

Tests should pin the old constructor first: mixed answers give NotIgnored, two Ignored answers give Ignored, an empty composition gives Ignored. The same three cases under AnyMayIgnore should give Ignored, Ignored and NotIgnored, with an extra case of two NotIgnored answers giving NotIgnored. Each should run for files and for directories, since both go through Combine but pass different calls. One more check is worth having, that the known lists contain the same entries in the same order under either rule.

@@ -1,6 +1,7 @@
 /*
- * Combines several ignore definitions into one, so that an item counts as ignored only when every
- * inner definition ignores it. Calls to PrepareSync and PrepareSyncCycle are forwarded to the
+ * Combines several ignore definitions into one. By default an item counts as ignored only when every
+ * inner definition ignores it; a composition can also be built so that one ignoring definition is
+ * enough. Calls to PrepareSync and PrepareSyncCycle are forwarded to the
  * inner definitions in array order. The single-item checks ask each inner definition in turn. The
  * pattern methods build exact patterns from the combined answer, whichever inner definition
  * matched. The "known" lists are the concatenation of what each inner definition reports.
@@ -13,6 +14,21 @@
 using ZenneNor.Public.Ajax.Drive;
 
 namespace ZenneNor.CyleVel.Core.IgnoreDefinitions {
+    /// <summary>
+    /// How the answers of the inner definitions are merged into one.
+    /// </summary>
+    public enum IgnoreCombination {
+        /// <summary>
+        /// One NotIgnored answer keeps the item; with no definitions at all it is ignored.
+        /// </summary>
+        AllMustIgnore,
+
+        /// <summary>
+        /// One Ignored answer ignores the item; with no definitions at all it is not ignored.
+        /// </summary>
+        AnyMayIgnore
+    }
+
     public class ComposedIgnoreDefinition : IIgnoreDefinition {
 
         /// <summary>
@@ -21,7 +37,21 @@
         /// </summary>
         private readonly IIgnoreDefinition[] ignoreDefinitions;
 
-        public ComposedIgnoreDefinition(params IIgnoreDefinition[] ignoreDefinitions) {
+        private readonly IgnoreCombination combination;
+
+        /// <summary>
+        /// Combines the definitions under AllMustIgnore.
+        /// </summary>
+        public ComposedIgnoreDefinition(params IIgnoreDefinition[] ignoreDefinitions)
+            : this(IgnoreCombination.AllMustIgnore, ignoreDefinitions) {
+        }
+
+        /// <summary>
+        /// Combines the definitions under the given rule, which stays fixed afterwards.
+        /// </summary>
+        public ComposedIgnoreDefinition(IgnoreCombination combination,
+            params IIgnoreDefinition[] ignoreDefinitions) {
+            this.combination = combination;
             this.ignoreDefinitions = ignoreDefinitions;
         }
         
@@ -38,15 +68,11 @@
         }
 
         /// <summary>
-        /// An item is not ignored as soon as any inner definition says NotIgnored; Any stops at
-        /// that first one. For example, the answers Ignored and NotIgnored give NotIgnored. An
-        /// empty array makes Any false, so everything counts as Ignored.
+        /// Merges the inner answers under the chosen rule. For example, the answers Ignored and
+        /// NotIgnored give NotIgnored under AllMustIgnore and Ignored under AnyMayIgnore.
         /// </summary>
         public IgnoreState IsFileIgnored(string fileName) {
-            return ignoreDefinitions.Any(definition =>
-                definition.IsFileIgnored(fileName) == IgnoreState.NotIgnored)
-                ? IgnoreState.NotIgnored
-                : IgnoreState.Ignored;
+            return Combine(definition => definition.IsFileIgnored(fileName));
         }
 
 
@@ -72,14 +98,10 @@
         }
 
         /// <summary>
-        /// Uses the same rule as IsFileIgnored: the directory is ignored only if no inner
-        /// definition says NotIgnored.
+        /// Merges the inner answers under the same rule as IsFileIgnored.
         /// </summary>
         public IgnoreState IsDirectoryIgnored(string path) {
-            return ignoreDefinitions.Any(definition =>
-                definition.IsDirectoryIgnored(path) == IgnoreState.NotIgnored)
-                ? IgnoreState.NotIgnored
-                : IgnoreState.Ignored;
+            return Combine(definition => definition.IsDirectoryIgnored(path));
         }
 
         /// <summary>
@@ -101,9 +123,9 @@
         }
 
         /// <summary>
-        /// Appends each inner list in array order without removing duplicates. It also does not
-        /// apply the all-must-ignore rule, so one inner definition is enough for an entry to appear
-        /// here.
+        /// Appends each inner list in array order without removing duplicates. One inner definition
+        /// is enough for an entry to appear here, whichever rule was chosen. Under AllMustIgnore the
+        /// list can therefore name directories that IsDirectoryIgnored does not ignore.
         /// </summary>
         public IEnumerable<DirectoryPattern> GetAllIKnownIgnoredDirectories(FolderMapping rootFolder) {
             List<DirectoryPattern> patterns = new List<DirectoryPattern>();
@@ -115,6 +137,10 @@
             return patterns;
         }
 
+        /// <summary>
+        /// Joins the inner file lists the same way, so under AllMustIgnore it can name files that
+        /// IsFileIgnored does not ignore.
+        /// </summary>
         public IEnumerable<FilePattern> GetAllKnownIgnoredFiles(FolderMapping rootFolder) {
             List<FilePattern> patterns = new List<FilePattern>();
 
@@ -124,5 +150,23 @@
 
             return patterns;
         }
+
+        /// <summary>
+        /// Asks the inner definitions in array order and stops at the first decisive answer:
+        /// Ignored under AnyMayIgnore, NotIgnored under AllMustIgnore. When there is none, as with
+        /// an empty array, the opposite state is returned.
+        /// </summary>
+        private IgnoreState Combine(Func<IIgnoreDefinition, IgnoreState> check) {
+            var decisive = combination == IgnoreCombination.AnyMayIgnore
+                ? IgnoreState.Ignored
+                : IgnoreState.NotIgnored;
+            var otherwise = decisive == IgnoreState.Ignored
+                ? IgnoreState.NotIgnored
+                : IgnoreState.Ignored;
+
+            return ignoreDefinitions.Any(definition => check(definition) == decisive)
+                ? decisive
+                : otherwise;
+        }
     }
 }
